When MainPlayerVariableWriter has a player but cannot write a value, it gives no sign of it. A missing target object, a source variable that cannot be read, or no Animator for the exclusion check all end the update silently, and IsActive keeps its last value, so a stalled writer can still claim to be active. For each of these three cases, please log a warning that names the writer, the variable and the reason, once per occurrence rather than every frame, and have IsActive return false until writing resumes. Successful writes must stay as they are.

The update needs several things before it can write: an Animator when an exclusion set is assigned, a target object, and a source value that reads as a float. Today the last two share one condition, `targetObject && GetSourceValue(out rawValue)`, and when it is false the method simply ends. The missing Animator case is a bare return. Someone setting up a scene sees a float that never moves and has no way to tell which of the three is the cause.

The second half of the problem is `isActive`. It is assigned only inside the successful branch, and its own comment admits that early returns and failed reads leave the previous value in place. Since `IsActive` returns that field directly, a writer that worked for a while and then lost its target goes on answering true. That is worse than silence, because anything that consults the property is told the value is live when nothing is being transferred.

Take a writer with no exclusion set whose last frame succeeded, leaving `isActive` true and `currentValue` at 0.4, and suppose its target object is then destroyed. Under the present lines the combined condition is false, nothing is logged, and `IsActive` is still true fifty frames later. Under the new lines the first such frame logs one warning saying the target object is not assigned or was destroyed, and `IsActive` is false. The other forty-nine frames log nothing more, and `currentValue` is still 0.4.

A second example is a writer with a valid target whose source read returns false from the very first frame. At present `isActive` is false only because that is the field's default, and the console is empty. With the change `IsActive` is still false, but one warning says that the source value could not be read as a float, along with the variable chosen and the target name. If a later read succeeds, the remembered problem is reset, so a fresh failure after that is reported again.

I split the combined condition into an if, else-if and else chain, because the two failures need different messages. The order of evaluation is kept: with no target, the source is still not read. The compiler is also satisfied that `rawValue` is assigned in the final branch, since reaching it means `GetSourceValue` has been called. The successful body stays in its block, so the target value, conversion and `SetAsFloat` call are unaffected.

This code runs every frame, so a plain warning in each branch would flood the console. I remember the last problem as a small private enum and log only when it differs. Comparing message strings would work too, but it would build a new string on every failing frame just to discard it. With the enum, the text is composed only when it is going to be logged. The cost is that changing `variable` while reads keep failing does not trigger a second message, which I accept for a diagnostic.

Throwing an exception is the other obvious route, and I reject it. The comment on the Animator lookup says it is tried again next frame, so the existing design treats that state as recoverable. A warning respects this, whereas an exception would turn a short wait into an error on every frame. For the same reason the warning says only that no Animator was found under the player, without claiming that the setup is wrong. If a player's Animator appears a frame or two late, a single warning is possible and then writing proceeds.

Clearing `isActive` belongs in the same helper as the report, so no failing path can do one without the other. I considered whether returning false could stop updates from arriving, if the base class looks at `IsActive` before calling `OnUpdate`. That is very unlikely, because the field already starts out false and is also set to false whenever the player's state excludes the value, and the fade toward zero depends on updates continuing. I leave the value alone while the game or player is not ready, because waiting is not a failure, and the field comment now says so.

Only one problem is reported at a time. If an exclusion set is assigned and both the Animator and the target are missing, the Animator is named first, since that branch returns before the target is examined. Once the Animator turns up, the problem changes and the missing target gets its own warning. The blended output is not touched in any failing branch, so after recovery it carries on from where it stopped, exactly as it does now.

One gap remains on purpose. If the target exists but has no float with the configured name, the `SetAsFloat` call is the place that would know. How it signals that, and whether its final false argument governs it, still has to be checked, so I neither change that call nor promise a warning for that case.

A test should pin four things: a missing target, a failed read and a missing Animator each give exactly one warning over several updates, with `IsActive` false afterwards; a success between two identical failures gives two warnings; a switch from one problem to another gives one warning for each; and a successful update writes the same value as before and logs nothing. The excluded case deserves a check as well, because there `IsActive` is false without any problem, and it must stay free of warnings.

@@ -4,6 +4,8 @@
  * ready. When a biped exclusion set is assigned, it asks that set whether the player's current
  * state excludes the value. An excluded value is driven to zero instead of its raw value. The
  * output blends toward that target over blendOnOffPeriod and is converted before it is written.
+ * When the player is there but no value can be written, the writer reports itself as inactive and
+ * logs one warning that gives the reason.
  */
 using UnityEngine;
 
@@ -26,8 +28,9 @@
         /// </summary>
         private Animator animator;
         /// <summary>
-        /// Only updated on frames where a source value was read. Early returns and failed reads
-        /// leave the previous value in place.
+        /// True while values are being written and the player's state does not exclude them. A
+        /// missing Animator, a missing target or a failed read clears it. Frames skipped because
+        /// the game or the player is not ready leave the previous value in place.
         /// </summary>
         private bool isActive;
         /// <summary>
@@ -36,6 +39,14 @@
         /// </summary>
         private float currentValue;
         public float blendOnOffPeriod = 0.5f;
+
+        private enum Problem { None, NoAnimator, NoTarget, UnreadableSource }
+
+        /// <summary>
+        /// The problem that was logged last. It goes back to None on the next successful read, so
+        /// the same problem is logged again if it returns later.
+        /// </summary>
+        private Problem lastProblem = Problem.None;
 
         public override bool IsActive => isActive;
         public override bool GetSourceValue(out float value) => GlobalDebug.Get().GetAsFloat(variable, out value);
@@ -60,7 +71,10 @@
                     // With no Animator found yet, the whole update is skipped and nothing is
                     // written this frame. The lookup is tried again next frame.
                     if (animator == null)
+                    {
+                        ReportProblem(Problem.NoAnimator);
                         return;
+                    }
                 }
 
                 isIncluded = !bipedExclusionSet.IsExcluded(
@@ -71,8 +85,18 @@
 
             // fetch variable if it exists
             float rawValue;
-            if (targetObject && GetSourceValue(out rawValue))
+            if (!targetObject)
             {
+                ReportProblem(Problem.NoTarget);
+            }
+            else if (!GetSourceValue(out rawValue))
+            {
+                // currentValue is kept, so the blend carries on from there once reads succeed.
+                ReportProblem(Problem.UnreadableSource);
+            }
+            else
+            {
+                lastProblem = Problem.None;
                 isActive = isIncluded;
                 // Exclusion does not cut the output at once. The target becomes 0 and the blend
                 // below fades toward it.
@@ -97,5 +121,35 @@
                 ReflectionUtils.SetAsFloat(targetObject, variableNameTarget, rawValue, false);
             }
         }
+
+        /// <summary>
+        /// Marks the writer as inactive and logs why nothing is written. It is called on every
+        /// failing frame, but only the first frame of an unbroken run of one problem is logged.
+        /// </summary>
+        private void ReportProblem(Problem problem)
+        {
+            isActive = false;
+
+            if (problem == lastProblem)
+                return;
+
+            lastProblem = problem;
+            Debug.LogWarning(
+                $"{nameof(MainPlayerVariableWriter)} on '{name}' cannot write {variable} to '{variableNameTarget}': {DescribeProblem(problem)}",
+                this);
+        }
+
+        private static string DescribeProblem(Problem problem)
+        {
+            switch (problem)
+            {
+                case Problem.NoAnimator:
+                    return "the exclusion set needs an Animator, but none was found under the player.";
+                case Problem.NoTarget:
+                    return "the target object is not assigned or was destroyed.";
+                default:
+                    return "the source value could not be read as a float.";
+            }
+        }
     }
 }
